A promotion has no end of its own. As long as the promo server's address is set, every device whose claim is not accepted sends another one on each initialize, device uid included, long after the offer is over. Let operators set the promotion's last day through LIGHTOMANIA_PROMO_LAST_DAY (yyyy-MM-dd, UTC), after which no claim is sent. With it unset, nothing should change.

sendRequest has one switch today: it reads the server address from the environment and returns if that is empty. With an address present it goes on to build the claim, which carries the device uid and the app bundle id. The header comment says a failed or rejected claim is retried on the next initialize, and nothing there bounds the retrying. A server that turns claims down once the promotion is over therefore keeps receiving them from every device that never got an ok. The only remedy is to clear the address at the right moment.

I want the end of the promotion to be a setting beside the address, read in the same way from an environment variable. A date compiled into the class would need a release for each campaign. Counting rejections and giving up after a few would confuse a temporary server fault with a finished offer, and it would need a new stored record. Treating some rejection text as final would depend on server answers I don't know. A last day leaves both the request and the stored claim alone.

The day has to mean the same thing on every device, so I compare it with the UTC date and parse it with one fixed format under the invariant culture. The last day itself still counts. I compare dates directly rather than adding a day to the limit, because adding a day to 9999-12-31, a natural way to write "never", would overflow. If the value can't be parsed, I log an error and carry on as if no last day were set; a typo that silently ended a promotion would be harder to notice than one that leaves it open. The check comes after the address check, so a device with no promo server doesn't complain about a date that has no effect.

Take an address that is set and a last day of 2024-03-31. At 23:59 UTC on that day the date comparison is false and the claim goes out, as it does now. At 00:00 UTC on 2024-04-01 the present lines still send, while the new ones return before any request is built. With 31.03.2024 as the value, parsing fails, the error is logged and the claim is sent.

The existing test sets only the address variable and waits for the claim to be stored, so with the new variable absent it follows the same path as before. New tests should pin down that yesterday's UTC date stops the claim, that a far future date and a malformed value both let it through, and that 9999-12-31 doesn't throw. Today's date is worth a case too, though it could flicker if the run crosses midnight UTC. The header comment's promise of a retry on the next initialize has to mention the new limit.

@@ -1,9 +1,11 @@
 /*
  * Claims a one-time promotional bonus for this device. initialize sends a request only while no
  * record is stored under DATA_ID, and the response handler stores one only when the server answers
- * ok, so a failed or rejected claim is retried on the next initialize.
+ * ok, so a failed or rejected claim is retried on the next initialize, until the promotion's last
+ * day, if one is set, has passed.
  */
 using System;
+using System.Globalization;
 
 using RallaTo.Common.Logging;
 using RallaTo.Platforms;
@@ -27,6 +29,14 @@
         public const String SERVER_URL_VARIABLE = "LIGHTOMANIA_PROMO_URL";
 
         /// <summary>
+        /// Environment variable holding the last day (UTC, yyyy-MM-dd) on which claims are sent;
+        /// while it is unset the promotion has no end.
+        /// </summary>
+        public const String LAST_DAY_VARIABLE = "LIGHTOMANIA_PROMO_LAST_DAY";
+
+        private const String LAST_DAY_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
         /// Persistence key whose presence marks the bonus as already claimed.
         /// </summary>
         public const String DATA_ID = "Lightomania.Services.CampaignService";
@@ -45,10 +55,29 @@
         }
 
 
+        private bool isPromotionOver()
+        {
+            String value = Environment.GetEnvironmentVariable(LAST_DAY_VARIABLE);
+            if (String.IsNullOrEmpty(value)) return false;
+
+            DateTime lastDay;
+            if (!DateTime.TryParseExact(value, LAST_DAY_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out lastDay))
+            {
+                // A mistyped date must not end the promotion silently.
+                _logger.error(LAST_DAY_VARIABLE + " is not a " + LAST_DAY_FORMAT + " date: " + value);
+                return false;
+            }
+
+            // The last day itself still counts.
+            return DateTime.UtcNow.Date > lastDay;
+        }
+
         private void sendRequest()
         {
             String serverUrl = Environment.GetEnvironmentVariable(SERVER_URL_VARIABLE);
             if (String.IsNullOrEmpty(serverUrl)) return;
+            if (isPromotionOver()) return;
 
             // The request carries the device uid and the app bundle id and is resolved against the
             // server address read above.
